The app update screen shows buttons and messages that do not match what the user can do. Close stays visible during a download although pressing it does nothing. Cancelling a required update leaves the error text blank, so the user no longer sees that it is required. A forced update requested when no new version exists offers Install anyway and hides the "no longer available" message. Only usable buttons should show, including when the view is initialised again mid-download. Forcing should apply only when there is a new version, cancelling should restore the opening message, and the error text should be empty when there is nothing to report.

The screen is built from several independent flags: ShowSkip, ShowInstall, ShowClose, ForcedUpdate, Updating and Error. OnViewInit sets them through a chain of blocks, each overriding the one before it, and OnInstallPressed then changes some of them by hand. Nothing holds the facts those flags are meant to express, namely what the app manager says about versions and how far an install has got. The faults come from places where one block or handler forgets a flag that another one set.

The clearest case is Close. When a download starts, the present code sets Updating to true and hides Skip and Install, but does not touch ShowClose. OnClose only calls Close when Updating is false. If the screen was opened with showSkip false, Close is therefore on screen for the whole download and pressing it has no effect. The same holds after a successful download, because Updating is never set back on that path.

Take both versions available, showSkip false and no forced update. After OnViewInit the present code gives ShowSkip false, ShowInstall true and ShowClose true. Pressing Install gives ShowInstall false and Updating true, with ShowClose still true. With the new code the same press gives false for all three buttons. If the download is then cancelled, Install and Close both return and Skip stays hidden, which is how the screen opened.

The second fault is the lost message. OnInstallPressed begins by setting Error to an empty string, and the cancelled path restores the buttons but not the text. When the current version is unavailable and a new one exists, the screen opens with "This is a required update." and only Install visible. Press Install, cancel, and today the user is back at a lone Install button with an empty Error. The new code goes back to the opening stage and works out the message again, so the required text returns.

The third fault lies in how the forced block follows the out-of-date block. With neither version available and forcedUpdate true, the present code first sets "App is no longer available." and hides every button, then immediately replaces that text with "This is a required update." and sets ShowInstall to true. The label still says the version is out of date, and the user is invited to install something the app manager does not report. Pressing Install then reads AvailableUpdate.URL, and AvailableUpdate is probably not filled in for that state.

I could patch each symptom separately: one more assignment for ShowClose, a saved copy of Error next to the saved copy of ShowSkip, and a condition on the forced block. That would work today, but it keeps the same shape, where every new path has to remember every flag. The captured skipping variable already shows where this leads, since it restores one button out of three. I prefer to record the two underlying facts and derive the flags from them in one place.

So I keep a version status, set in the four branches OnViewInit already has, and an install stage that covers the prompt, a running download, a finished one, a failed one and a missing download URL. A single method moves to a stage, sets Updating, recalculates the three buttons and picks the message. The labels and version lines stay in their branches, because they depend only on the version flags and there is nothing wrong with them.

The button rules then become short. Install shows when there is a new version and no update is under way. Skip or Close shows when the screen may be left, which excludes updating, a forced update and the out-of-date case; the showSkip value chooses between the two as it does now. For an ordinary update these rules give the same opening buttons as the present blocks: Install plus Skip with showSkip true, Install plus Close with showSkip false. The up-to-date case without forcing still shows only Skip or Close.

ForcedUpdate needs care because it is a public property. I make it false by default, equal to the passed value when both versions are available, and true when the current version is incompatible. With forcedUpdate true and neither version available, it now ends up false, Error is "App is no longer available." and no button shows, exactly as without the flag. If the app is up to date, the flag is ignored too. Otherwise hiding Install would leave a forced screen with no button at all.

That up-to-date case rests on an assumption about the app manager: that IsNewVersionAvailable being false really means there is nothing to install. The name and the existing "up to date" label both say so, but it still has to be checked whether any caller passes forcedUpdate while expecting an install in that state. SessionViewModel opens this screen with only a loginPrompt value, so it gets the defaults of showSkip true and forcedUpdate false and is unaffected.

Initialising the view again needs a decision. The present OnViewInit sets the buttons without looking at Updating, so running it during a download would bring them back while closing is still blocked. I keep the current stage when Updating is true and otherwise return to the prompt. That also clears an old failure message, which the present code would leave in place for an ordinary update because it never assigns Error in that case.

One small consequence is that Error becomes an empty string when an ordinary or up-to-date screen opens, where today it is left unassigned. That is the same value OnInstallPressed already writes before a download, so a view that copes with that probably copes with this. The message for a failed download stays the same, and it is still what the toast shows. The missing-URL case still shows and logs its own error and leaves the buttons as they were.

The result handling keeps its branches. Success moves to the downloaded stage, which keeps Updating true, so closing remains blocked as it is now, including when the Droid view calls OnClose. I also extend the comment on that guard, since it speaks only of a download in progress while the block lasts after success too. The public properties and methods keep their names and signatures, so existing bindings still compile.

Tests should use a fake app manager and a downloader whose result the test controls. They should pin all three buttons, Error and Updating at the opening, during the download and after each of the three results, once with showSkip true and once with it false. A required update that is cancelled should end with "This is a required update." and only Install visible. Forcing should be tried against all four version combinations, and a second OnViewInit during a download should leave every button hidden.

@@ -2,9 +2,10 @@
  * Drives the app update screen from the update state reported by the app manager. OnViewInit turns
  * the flags for whether the current and a new version are available into a label, a version line,
  * an error message and the visibility of the Skip, Install and Close buttons. OnInstallPressed
- * downloads through the app downloader and restores the buttons if the download fails or is
- * cancelled. Closing the view marks any available new version as skipped, and OnClose does nothing
- * while a download is running.
+ * downloads through the app downloader and hides every button meanwhile. The buttons come back if
+ * the download fails or is cancelled, and cancelling also brings back the message from OnViewInit.
+ * Closing the view marks any available new version as skipped, and OnClose does nothing while a
+ * download is running or after it has succeeded.
  */
 using System;
 using Consortium.Client.Core;
@@ -19,6 +20,16 @@
 		private IToastService m_toast;
 		private IConfigurationService m_config;
 
+		/// <summary>What the two availability flags of the app manager mean for the user.</summary>
+		private enum VersionStatus { UpToDate, UpdateAvailable, Incompatible, OutOfDate }
+
+		/// <summary>How far the install has got. A cancelled download goes back to Prompt.</summary>
+		private enum InstallStage { Prompt, Downloading, Downloaded, Failed, NoDownload }
+
+		private VersionStatus m_versionStatus;
+		private InstallStage m_installStage;
+		private bool m_skipAllowed = true;
+
 		private string m_appName;
 		public string AppLogo { get { return m_appLogo; } set { m_appLogo = value; RaisePropertyChanged(() => AppLogo); } }
 		private string m_appLogo;
@@ -62,7 +73,7 @@
 
 		public override void OnViewInit(IConfiguration values)
 		{
-			bool showSkip = values.GetBoolean("showSkip", true);
+			m_skipAllowed = values.GetBoolean("showSkip", true);
 			bool forcedUpdate = values.GetBoolean("forcedUpdate", false);
 
 			// Starts the return parameters with SkipVisible true; OnSkipPressed replaces them with
@@ -79,9 +90,10 @@
 			else
 				AppLogo = logoOne;
 
-			ForcedUpdate = forcedUpdate;
-
-			bool isOutOfDate = false;
+			// An update can only be forced when there is a new version to install, so only the two
+			// cases with a new version set this again.
+			ForcedUpdate = false;
+
 			// The two availability flags give four cases. For example, current unavailable and new
 			// available gives the incompatible message and forces the update, while both available
 			// only shows the new version number.
@@ -89,55 +101,33 @@
 			{
 				LabelText = String.Format(Localiser.Get("consortium_appupdate_newversion", "A new version of {0} is available:"), m_appName);
 				Version = m_appManager.AvailableUpdate.Version.ToString();
+				m_versionStatus = VersionStatus.UpdateAvailable;
+				ForcedUpdate = forcedUpdate;
 
 			}
 			else if (!m_appManager.IsCurrentVersionAvailable && m_appManager.IsNewVersionAvailable)
 			{
 				LabelText = String.Format(Localiser.Get("consortium_appupdate_incompatible", "Your version of {0} is incompatible."), m_appName);
 				Version = String.Format(Localiser.Get("consortium_appupdate_required", "Required version: {0}"), m_appManager.AvailableUpdate.Version.ToString());
+				m_versionStatus = VersionStatus.Incompatible;
 				ForcedUpdate = true;
 			}
 			else if (!m_appManager.IsCurrentVersionAvailable && !m_appManager.IsNewVersionAvailable)
 			{
-				// Neither version is available, so there is nothing to install, and the block
-				// below turns this into an error with every button hidden.
+				// Neither version is available, so there is nothing to install, and this status
+				// gives an error with every button hidden.
 				LabelText = String.Format(Localiser.Get("consortium_appupdate_outofdate", "Your version of {0} is out of date."), m_appName);
-				ShowInstall = false;
-				isOutOfDate = true;
+				m_versionStatus = VersionStatus.OutOfDate;
 			}
 			else
 			{
 				LabelText = String.Format(Localiser.Get("consortium_appupdate_uptodate", "Your version of {0} is up to date."), m_appName);
-				ShowInstall = false;
-			}
-
-			// Error message overrides everything if out of date
-			if (isOutOfDate)
-			{
-				ShowSkip = false;
-				ShowClose = false;
-				ShowInstall = false;
-				Error = Localiser.Get("consortium_appupdate_nolongeravailable", "App is no longer available.");
-			}
-			else
-			{
-				// Skip and Close are shown as alternatives: showSkip false shows Close instead of
-				// Skip.
-				ShowSkip = showSkip;
-				ShowClose = !showSkip;
-			}
-
-			// Forced update overrides button visibility
-			if (ForcedUpdate)
-			{
-				// ForcedUpdate can also arrive as true from the forcedUpdate value. When it does,
-				// this block runs after the out-of-date block, shows Install again and replaces
-				// its error message.
-				ShowSkip = false;
-				ShowClose = false;
-				ShowInstall = true;
-				Error = Localiser.Get("consortium_appupdate_requiredupdate", "This is a required update.");
-			}
+				m_versionStatus = VersionStatus.UpToDate;
+			}
+
+			// A download that is running or has succeeded keeps its stage when the view is
+			// initialised again; anything else starts from the prompt.
+			SetInstallStage(Updating ? m_installStage : InstallStage.Prompt);
 		}
 
 		public override void OnViewClosed()
@@ -168,17 +158,11 @@
 
 		public async void OnInstallPressed()
 		{
-			Error = string.Empty;
-			// Remembers whether Skip was visible before the buttons are hidden, so a failed or
-			// cancelled download can restore it.
-			var skipping = ShowSkip;
-
 			// With no update URL, only an error is shown and logged, and the buttons stay as they
 			// were.
 			if (!string.IsNullOrEmpty(m_appManager.AvailableUpdate.URL))
 			{
-				Updating = true;
-				ShowSkip = ShowInstall = false;
+				SetInstallStage(InstallStage.Downloading);
 
 				DownloadResult result = await m_appDownloader.DownloadApp(m_appManager.AvailableUpdate.VersionString, m_appManager.AvailableUpdate.URL);
 
@@ -186,43 +170,87 @@
 				// no longer close the view.
 				if (result == DownloadResult.Success)
 				{
-					Error = String.Format(Localiser.Get("consortium_appupdate_exittocomplete", "Please exit to the home screen & restart {0} once the download is complete."), m_appName);
+					SetInstallStage(InstallStage.Downloaded);
 				}
 
 				if (result == DownloadResult.Failed)
 				{
-					string message = Localiser.Get("consortium_appupdate_failed_tryagain", "Update failed. Please try again.");
-					Error = message;
-					m_toast.Show(message);
-					ResetButtonVisibility(skipping);
+					SetInstallStage(InstallStage.Failed);
+					m_toast.Show(Error);
 				}
 				else if (result == DownloadResult.Cancelled)
 				{
 					m_toast.Show(Localiser.Get("consortium_appupdate_failed_cancelled", "Update Cancelled."));
-					ResetButtonVisibility(skipping);
+					SetInstallStage(InstallStage.Prompt);
 				}
 			}
 			else
 			{
-				Error = String.Format(Localiser.Get("consortium_appupdate_failed_retrieve", "Unable to retrieve update information. Restart {0} and try again."), m_appName);
+				SetInstallStage(InstallStage.NoDownload);
 				Logger.Error(Error);
 			}
 		}
 
 		/// <summary>
-		/// Ends the updating state and shows Install again, with Skip restored to the state
-		/// captured before the download.
+		/// Moves the install to the given stage and sets the buttons and the message to match.
 		/// </summary>
-		private void ResetButtonVisibility(bool showSkip)
-		{
-			Updating = false;
-			ShowSkip = showSkip;
-			ShowInstall = true;
+		private void SetInstallStage(InstallStage stage)
+		{
+			m_installStage = stage;
+
+			// After a successful download the app still has to be restarted, so the view stays in
+			// the updating state.
+			Updating = stage == InstallStage.Downloading || stage == InstallStage.Downloaded;
+
+			RefreshButtons();
+			Error = GetMessage();
+		}
+
+		/// <summary>
+		/// Shows only the buttons that can be used with the current version status and stage.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			bool hasNewVersion = m_versionStatus == VersionStatus.UpdateAvailable || m_versionStatus == VersionStatus.Incompatible;
+			bool canLeave = !Updating && !ForcedUpdate && m_versionStatus != VersionStatus.OutOfDate;
+
+			// Skip and Close are shown as alternatives: showSkip false shows Close instead of
+			// Skip.
+			ShowSkip = canLeave && m_skipAllowed;
+			ShowClose = canLeave && !m_skipAllowed;
+			ShowInstall = !Updating && hasNewVersion;
+		}
+
+		/// <summary>
+		/// Gets the message for the current stage, or an empty string if there is none.
+		/// </summary>
+		private string GetMessage()
+		{
+			switch (m_installStage)
+			{
+				case InstallStage.Downloading:
+					return string.Empty;
+				case InstallStage.Downloaded:
+					return String.Format(Localiser.Get("consortium_appupdate_exittocomplete", "Please exit to the home screen & restart {0} once the download is complete."), m_appName);
+				case InstallStage.Failed:
+					return Localiser.Get("consortium_appupdate_failed_tryagain", "Update failed. Please try again.");
+				case InstallStage.NoDownload:
+					return String.Format(Localiser.Get("consortium_appupdate_failed_retrieve", "Unable to retrieve update information. Restart {0} and try again."), m_appName);
+			}
+
+			// At the prompt the message depends only on the version status and a forced update.
+			if (m_versionStatus == VersionStatus.OutOfDate)
+				return Localiser.Get("consortium_appupdate_nolongeravailable", "App is no longer available.");
+
+			if (ForcedUpdate)
+				return Localiser.Get("consortium_appupdate_requiredupdate", "This is a required update.");
+
+			return string.Empty;
 		}
 
 		public void OnClose()
 		{
-			// Closing is blocked while a download is in progress.
+			// Closing is blocked while a download is in progress and after one has succeeded.
 			if(!Updating)
 				Close();
 		}
